Every derpl is thrown by a hit in exactly the same way: the push speed, the lift and the time it loses control are fixed in code, and a scratch throws it as far as a crushing blow. Designers can't make a heavy derpl that stands firm or a light one that flies. Make the sideways push, lift and duration adjustable per derpl in the inspector. Optionally let the push grow with the damage of the hit, up to a limit. A derpl set to no push at all should keep moving undisturbed. Existing derpls must behave as they do now until someone changes a setting.

The knockback in GetKnockBack is built from literals. It sets derplBody.velocity to 10 times the direction sideways and 10 upward, and it schedules FinishKnockkBack after 0.2 seconds. Nothing on the component lets a designer change any of those three numbers, so a bulky derpl and a tiny one react identically unless somebody writes a subclass for each.

The size of the hit is lost as well. Both the contact path and GotTriggerin have dmgTaken in hand when they decide on a knockback, but all they pass on is a direction of -1 or 1. A hit worth 1 and a hit worth 20 therefore give the same velocity, (-10, 10) when the attacker stands to the right.

The first half of the answer is plain: three public fields for sideways speed, lift and time, defaulting to 10, 10 and 0.2. The component already exposes its references as public fields, so this fits how it is set up. Unity keeps the field initialiser for a value that a saved prefab or scene does not contain yet, so existing derpls should pick up the defaults and move as before.

For damage I want an opt-in growth factor instead of a new fixed rule. knockBackPerDamage is the extra share of the push per point of damage, and it defaults to 0, which makes the scale exactly 1. maxKnockBackScale caps the result at 2 by default, because an uncapped product could fling a derpl across the level on a very large hit. I apply the scale to sideways speed and lift alike, so a stronger hit launches along the same angle, only faster.

The awkward part is getting the damage to the place where the velocity is set. Adding a parameter to GetKnockBack(int) would break anyone who calls or overrides it, and it is public and virtual, so both are possible. Adding a second overload that does the work and sending both hit paths there would compile, but a subclass that overrides the existing method would quietly stop being asked.

Reading dmgTaken inside GetKnockBack is the other shortcut the code suggests, and it is worse than it looks. That value belongs to the last hit processed, so a script calling GetKnockBack directly would get a push sized by some earlier, unrelated hit. I prefer a private knockBackScale that is 1 except while a hit is being handled. KnockBackFrom sets it, calls GetKnockBack(direction) and puts it back to 1, so overrides still run and direct callers get the plain push.

KnockBackFrom also takes over the choice of direction, which both paths currently spell out with the same comparison. The strict greater-than has to survive: an attacker whose x is greater than the derpl's pushes it left, and one at the same x or further left pushes it right. Two copies of that test, each also needing the damage, would be easy to let drift apart, and one helper avoids it.

Take a derpl with knockBackPerDamage at 0.1 and the other settings at their defaults, hit for 5 by an enemy on its right. Under the present lines the velocity is (-10, 10). Under the new ones the scale is 1 + 0.1 × 5 = 1.5 and the velocity becomes (-15, 15). A hit for 20 works out at 3, is capped at 2 and gives (-20, 20). With knockBackPerDamage left at 0, both hits still give (-10, 10).

The scale needs a floor as well as a ceiling. A negative growth factor or a cap typed in below 1 should not shrink or reverse the push, because weakening it is what the speed and lift fields are for. Clamping between 1 and the larger of 1 and the cap covers both mistakes, and it keeps Mathf.Clamp from receiving a maximum below its minimum.

Setting speed and lift to 0 needs its own treatment. If I only swapped the literals for fields, such a derpl would still have its velocity overwritten with zero and its movement overridden for the duration, so a supposedly immovable derpl would freeze on every hit. GetKnockBack therefore returns at once when both are 0, before the print and before isKnockBack is set. If only one of them is 0, the derpl is still pushed along the other axis, which is a reasonable way to describe one that slides but never lifts.

Some behaviour I leave alone on purpose. In GotTriggerin the push comes before the aura check, so a hit the aura absorbs still throws the derpl, and with growth enabled it does so at full damage. The isKnockBack test also still means that a hit landing during a knockback adds no second push. With a longer knockBackTime that window grows too, which is worth knowing when tuning. The comments that state 0.2 seconds and the fixed 10 units have to follow the fields, or they would mislead as soon as a value is changed.

A test should first pin the defaults: velocity (-10, 10) for an attacker on the right, (10, 10) for one on the left or at the same x, and control returned after 0.2 seconds. It should then check the 1.5 and capped 2 scales through both the contact and the trigger path, and that a direct GetKnockBack(1) straight after a scaled hit has finished gives (10, 10) again. Last, with speed and lift at 0, a hit should leave derplBody.velocity and derpl.isMovementOverride untouched. I still have to check that no parent or child class already declares fields with the new names, since Unity objects to the same serialised name twice in one hierarchy.

@@ -1,6 +1,7 @@
 /*
  * Gives a derpl character health that enemies damage on contact, with a knockback that drives its
- * own rigidbody and overrides its movement for 0.2 seconds. Hits that arrive through GotTriggerin
+ * own rigidbody and overrides its movement for knockBackTime seconds. The push is tuned per derpl
+ * and can grow with the damage of the hit. Hits that arrive through GotTriggerin
  * go to the hero currently controlling the derpl, if there is one, and hit the derpl itself only
  * while it is uncontrolled. When its health runs out, the controller resets the derpl. Entering
  * and leaving a moving platform reparent the transform directly and are passed to the building or
@@ -29,6 +30,20 @@
     public DerplControl derpl;
     public Rigidbody2D derplBody;
     public TriggeredDerpl derplController;
+
+    // Sideways and upward speed of a knockback, in units/s. With both at 0 the derpl is never
+    // knocked back and keeps its own movement.
+    public float knockBackSpeed = 10f;
+    public float knockBackLift = 10f;
+    // Seconds the derpl's movement stays overridden; further hits do not push it meanwhile.
+    public float knockBackTime = 0.2f;
+    // Extra share of the push for each point of damage: at 0.1, a hit of 5 pushes 1.5 times as
+    // hard. 0 gives every hit the same push.
+    public float knockBackPerDamage = 0f;
+    // The most a hit's damage can multiply the push by; values below 1 count as 1.
+    public float maxKnockBackScale = 2f;
+    // Scale of the hit being handled; 1 at any other time.
+    private float knockBackScale = 1f;
     #endregion
 
     protected override void Start() {
@@ -87,12 +102,7 @@
                 }
                 TakeDamage(dmgTaken);
                 print ("derpl will get knocked back because dmgtaken = " + dmgTaken);
-                // Knockback points away from the enemy: an enemy to the right pushes left (-1).
-                if(contactDestruct.transform.position.x > transform.position.x) {
-                    GetKnockBack(-1);
-                } else {
-                    GetKnockBack(1);
-                }
+                KnockBackFrom(contactDestruct.transform, dmgTaken);
             }
         }
     }
@@ -157,11 +167,7 @@
         // Knockback happens only for positive damage, and before the aura or health takes it.
         if (dmgTaken > 0 || collisionDestruct.isInstantDeath) {
             //getting knocked back
-            if (collisionDestruct.transform.position.x > transform.position.x) {
-                GetKnockBack(-1);
-            } else {
-                GetKnockBack(1);
-            }
+            KnockBackFrom(collisionDestruct.transform, dmgTaken);
 
             if (connectedAura != null && connectedAura.canAbsorbDamage) {
                 connectedAura.AbsorbDamage(dmgTaken);
@@ -236,16 +242,45 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the derpl away from the attacker, harder for a bigger hit when knockBackPerDamage is
+    /// set. It goes through GetKnockBack(direction), so overrides of that method still run.
+    /// </summary>
+    protected void KnockBackFrom(Transform attacker, int damage) {
+        // An attacker to the right pushes left (-1), any other pushes right (1).
+        int direction = attacker.position.x > transform.position.x ? -1 : 1;
+
+        knockBackScale = GetKnockBackScale(damage);
+        GetKnockBack(direction);
+        // Back to 1, so that a direct GetKnockBack call gets the plain push.
+        knockBackScale = 1f;
+    }
+
+    // Damage only ever strengthens the push; a weaker one is set with knockBackSpeed and
+    // knockBackLift.
+    private float GetKnockBackScale(int damage) {
+        float scale = 1f + knockBackPerDamage * damage;
+        return Mathf.Clamp(scale, 1f, Mathf.Max(1f, maxKnockBackScale));
+    }
+
     public virtual void GetKnockBack(int direction) {
+        // Without this, a derpl tuned to no push would still be stopped dead by every hit.
+        if (knockBackSpeed == 0f && knockBackLift == 0f) {
+            return;
+        }
+
         print ("got knocked back");
         if (isKnockBack == false) {
             isKnockBack = true;
             // Movement override goes on with the knockback and off again in FinishKnockkBack after
-            // 0.2 s; the Invoke name must match that method's spelling.
+            // knockBackTime seconds; the Invoke name must match that method's spelling.
             derpl.isMovementOverride = true;
-            // The push is 10 units/s sideways, twice the building's, and 10 up.
-            derplBody.velocity = new Vector3 (10 * direction, 10, 0);
-            Invoke ("FinishKnockkBack", 0.2f);
+            // The default push is 10 units/s sideways, twice the building's, and 10 up. Both are
+            // scaled alike, so a stronger hit keeps the same angle.
+            float sideSpeed = knockBackSpeed * knockBackScale * direction;
+            float upSpeed = knockBackLift * knockBackScale;
+            derplBody.velocity = new Vector3 (sideSpeed, upSpeed, 0);
+            Invoke ("FinishKnockkBack", knockBackTime);
         }
     }
 
